The client turns off automatic cookie handling and sends whatever `Settings.Cookie` holds as the Cookie header on every call, but it never reads the cookies the service sets in its answers. Callers only receive the body string, so they cannot store them either. As a result, a session cookie issued at sign-in, or refreshed later, is probably lost, and later calls go out without it or with a stale one.

Cookies set by the service should be remembered and sent back on later calls, and cookies the service expires should be forgotten. The body each call returns must not change.

Today `Send` adds two headers to every request: the token and a Cookie header built from `Settings.Cookie`. The shared `HttpClient` is built on a handler with `UseCookies = false`. That is what lets the manual Cookie header through, but it also means the handler keeps no cookie container. Nothing else picks up Set-Cookie headers either. The `using (var response = ...)` block looks only at `IsSuccessStatusCode` and the body, and then drops the response.

`DoRESTGet` and `DoRESTPost` hand callers nothing but the body string. The sign-in call, the session check and the page calls therefore have no way to see a Set-Cookie header. `Settings.Cookie` is probably never filled from what the service actually sends, unless something outside this class guesses at it. The only place in the program that could capture those headers is `Send`, so the gap is here.

Turning cookies back on in the handler is the obvious alternative, and I reject it. A handler-managed container lives only in memory, while `Settings.Cookie` persists with the token. `isSessionStillActive` already clears `Settings.Cookie` as part of signing out, and that would no longer reset anything. Handler cookies would also be merged with the manual header in ways that are hard to predict. Keeping `Settings.Cookie` as the single jar, and folding each answer's Set-Cookie headers into it, keeps the present design intact.

The capture goes inside the `using` block, before the success check, so cookies are taken from every answer, error statuses included. A service commonly refreshes or expires a cookie on a non-2xx answer, and ignoring those would leave the jar stale. `Settings.Cookie` is written only when at least one Set-Cookie header is present, so answers without cookies leave the setting alone. The return value stays exactly as it was: the body on success, null otherwise, null on exceptions.

The merge works on the Cookie header format that is already stored, name=value pairs joined by "; ". It first parses the current value into an ordered list, skipping fragments that have no name. For each Set-Cookie header it then takes the part before the first semicolon as the pair and removes any cookie with the same name. It adds the pair back unless the attributes say the cookie is gone. Max-Age takes precedence over Expires. A Max-Age of zero or below, or an Expires date at or before now, drops the cookie. Expires is parsed with the invariant culture and assumed universal when no zone is given, so device culture cannot break the parse. A header whose first part has no name before an equals sign is ignored rather than corrupting the jar.

Here are two examples. Start with `Settings.Cookie` empty and an answer carrying "sid=abc; Path=/; HttpOnly". Today the setting stays empty and the next call sends an empty Cookie header. With the change, the setting becomes "sid=abc" and the next call sends it back. Now start from "sid=abc; lang=en" and receive "sid=xyz" plus "lang=; Max-Age=0". Today nothing changes. With the change, lang is dropped and sid is replaced, leaving "sid=xyz". If every cookie expires, the result is an empty string, which is what signing out stores today.

Some edge cases remain. Cookie names are compared exactly, as servers send them. Path and domain attributes are not tracked, because everything goes to one service and the old header carried no such data either. If a caller later writes `Settings.Cookie` itself after a call returns, its value still wins, because the capture happens before the body is returned. `isSessionStillActive` needs no change: it still clears the cookie on expiry, and its summary stays true. The class summary does need a sentence saying that cookies from answers are kept, since callers now depend on that. The helper needs `System.Globalization` for the culture and date style flags.

A test against the stub service should pin down several things. A cookie set by the auth answer should appear in the Cookie header of the following session call. A second Set-Cookie with the same name should replace the value rather than append a duplicate. A Max-Age=0 answer should remove the cookie from `Settings.Cookie`. A cookie set on an error answer should still be kept while the call returns null. An answer with no Set-Cookie should leave the setting byte for byte as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Calls to the carrier's web service. Every answer is a ResultObject; both calls return the
-	/// body on success and null on any failure.
+	/// body on success and null on any failure. Cookies the service sets on any answer are kept in
+	/// Settings.Cookie and sent back with every later call.
 	/// </summary>
 	public static class Util
 	{
@@ -45,12 +47,55 @@
 				request.Headers.TryAddWithoutValidation("Token", token ?? "");
 				request.Headers.TryAddWithoutValidation("Cookie", Settings.Cookie ?? "");
 				using (var response = await client.SendAsync(request))
+				{
+					IEnumerable<string> setCookies;
+					if (response.Headers.TryGetValues("Set-Cookie", out setCookies))
+						Settings.Cookie = MergeCookies(Settings.Cookie, setCookies);
 					return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
+				}
 			}
 			catch (Exception)
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Folds Set-Cookie answers into a Cookie header value: a cookie that is set again replaces
+		/// the old value, and one the service expires is dropped.
+		/// </summary>
+		static string MergeCookies(string current, IEnumerable<string> setCookies)
+		{
+			var jar = new List<KeyValuePair<string, string>>();
+			foreach (var pair in (current ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var eq = pair.IndexOf('=');
+				if (eq > 0)
+					jar.Add(new KeyValuePair<string, string>(pair.Substring(0, eq).Trim(), pair.Substring(eq + 1).Trim()));
+			}
+			foreach (var header in setCookies)
+			{
+				var parts = header.Split(';');
+				var eq = parts[0].IndexOf('=');
+				if (eq <= 0)
+					continue;
+				var name = parts[0].Substring(0, eq).Trim();
+				var value = parts[0].Substring(eq + 1).Trim();
+				bool? byMaxAge = null, byExpires = null;
+				foreach (var attribute in parts.Skip(1).Select(a => a.Trim()))
+				{
+					int maxAge;
+					DateTimeOffset expires;
+					if (attribute.StartsWith("Max-Age=", StringComparison.OrdinalIgnoreCase) && int.TryParse(attribute.Substring(8), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxAge))
+						byMaxAge = maxAge <= 0;
+					else if (attribute.StartsWith("Expires=", StringComparison.OrdinalIgnoreCase) && DateTimeOffset.TryParse(attribute.Substring(8), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expires))
+						byExpires = expires <= DateTimeOffset.UtcNow;
+				}
+				jar.RemoveAll(c => c.Key == name);
+				if (!(byMaxAge ?? byExpires ?? false))
+					jar.Add(new KeyValuePair<string, string>(name, value));
+			}
+			return string.Join("; ", jar.Select(c => c.Key + "=" + c.Value));
 		}
 
 		public static string GetSafeString(string value)
